The thumbnail job only rebuilds an item when its two text files are missing or the stored version or settings hash has changed. If image files in the item's folder are deleted or lost while those two files survive, the item is treated as up to date and its stored URLs keep pointing at files that no longer exist. A missing listed image should trigger a rebuild.

NeedToUpdate returns true in two cases. One is when UrlsFilePath or DescFilePath does not exist. The other is when the descriptor read from disk does not equal m_descriptorFile. Nothing checks the image files themselves. The job writes each image with AddAndSaveThumbnail and records its URL, and Save writes the comma-separated list and then the descriptor. After that, the descriptor is the only evidence that the folder is complete. If someone clears images from the folder, or a cleanup removes some of them, the version and hash still match and NeedToUpdate keeps answering false. The item then keeps a URL list with dangling entries and is never repaired.

The fix belongs in NeedToUpdate, because that is where staleness is decided. Once the descriptor matches, I read the URLs file and confirm that every URL maps to a file that exists in m_thumbnailsPath. I keep the descriptor comparison first so that a changed version or hash still decides on its own, without reading the URL list. I could count the files in the directory and compare the number with the number of URLs, but that ignores which files exist and would be fooled by stray files. Mapping each stored URL back to a path is exact, because every URL is built as Consts.ImagesRelativeUrl, then m_relativePath, then the file name. Stripping that same prefix gives the file name to test.

Edge cases. A URL that does not start with that prefix counts as missing. That covers a changed images URL setting, where the stored links are stale anyway and a rebuild is the right answer. A URL that is exactly the prefix with nothing after it also counts as missing. An item that produced no thumbnails has an empty URLs file, because GetUrlsString returns an empty string. Splitting with RemoveEmptyEntries gives no entries, so the check passes and such an item is still treated as up to date, as it is today. I compare the prefix ordinally, because this class writes the URLs with exactly this prefix. The URL file format, the descriptor format and the order of ResetData, AddAndSaveThumbnail and Save stay untouched. The doc comment on NeedToUpdate has to mention the new condition.

Take item 42 with two saved images, 00000000 and 00000001 plus the format's extension. Its descriptor matches the current version and hash. If the second image is deleted, the present code returns false and the list keeps a broken link. The new code finds that file missing and returns true, so the job rebuilds the folder. If both images are present, both versions return false. If the descriptor's version is 2.0 and the item is now at 3.0, both return true before the URL list is read.

A test should cover four cases after a full ResetData, add and Save cycle. NeedToUpdate returns false when nothing changed. It returns true after one image file is deleted. It returns true after the URLs file is rewritten with a URL outside the item's folder. It returns false for an item saved with no thumbnails.

@@ -88,8 +88,9 @@
         public string DescFilePath { get; private set; }
 
         /// <summary>
-        /// Returns true when either file is missing or when the stored version or hash differs,
-        /// ignoring case; e.g. a stored 2.0 against a current 3.0 forces a rebuild.
+        /// Returns true when either file is missing, when the stored version or hash differs,
+        /// ignoring case, or when an image listed in the URLs file is missing; e.g. a stored 2.0
+        /// against a current 3.0 forces a rebuild.
         /// </summary>
         public bool NeedToUpdate() {
             // If no descriptor files found - create
@@ -98,7 +99,11 @@
             }
 
             var descriptor = DescriptorFile.Read(DescFilePath);
-            return !descriptor.Equals(m_descriptorFile);
+            if (!descriptor.Equals(m_descriptorFile)) {
+                return true;
+            }
+
+            return !AllThumbnailFilesExist();
         }
 
         /// <summary>
@@ -157,6 +162,28 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Checks every URL stored in the URLs file against the disk. A URL that does not point
+        /// into this item's folder under the images URL, or whose file is gone, counts as missing.
+        /// An empty URLs file lists nothing and passes.
+        /// </summary>
+        private bool AllThumbnailFilesExist() {
+            var urlPrefix = string.Format("{0}{1}", Consts.ImagesRelativeUrl, m_relativePath);
+            var urls = File.ReadAllText(UrlsFilePath).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var url in urls) {
+                if (!url.StartsWith(urlPrefix, StringComparison.Ordinal)) {
+                    return false;
+                }
+
+                var fileName = url.Substring(urlPrefix.Length);
+                if (fileName.Length == 0 || !File.Exists(Path.Combine(m_thumbnailsPath, fileName))) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
